Activating an auto path menu item queues its navigation and returns at once. Nothing stops a second activation, of the same item or another auto path item, before the first navigation has run, so the user can be sent through two navigations in a row from one impatient double click.

Allow only one auto path navigation at a time across all these items. Until it finishes, further activations should do nothing and the items should report themselves as disabled. If queuing or navigating fails, the items must become usable again and the error must still surface.

Action hands a delegate to BeginInvoke and returns, which is deliberate: the class comment says the menu handler should return before the navigation runs. The cost is a gap between the moment the user activates the item and the moment NavigateToAutoPath starts. Nothing in the class remembers that a navigation is waiting in that gap, so each call to Action simply queues one more.

EnabledState has the same blind spot. It looks at the active view, whether the fitting is a cloud fitting, and whether the view supports ending the session. While the navigation is only queued, the active view is most likely still the old one, so all three conditions keep holding and the item still presents itself as available. The state that matters, a navigation already on its way, is not part of the answer.

Take a local fitting view that supports EndSession, and call Action twice before the queue is serviced. Today that queues two delegates and NavigateToAutoPath runs twice, the second time against whatever view the first one left behind. EnabledState between the two calls gives 1. With a pending flag, the first call sets it and queues, the second returns immediately, NavigateToAutoPath runs once, and EnabledState in between gives 0. Once the navigation ends, the result depends on the view alone again.

The flag should be shared rather than held per item. MenuItem_Tools_AutomaticFitWizard and MenuItem_Tools_PediatricAutoPath both derive from this class, and choosing one right after the other is just as bad as choosing the same one twice. A per-instance field would miss that, and would also miss it if the menu happens to build a fresh object for each display. A static property on the base covers both. I make it readable by subclasses, because one that replaces EnabledState without calling the base would otherwise have no way to honour it; only the base can set it. The wizard item combines base.EnabledState() with its own condition, so it picks up the new rule unchanged.

Disabling the item alone is not enough. Menu state is probably queried when the menu is drawn, so a click or shortcut can arrive on a state that is already stale. The check in Action is the real guarantee, and the disabled state is what tells the user about it. I also considered rechecking EnabledState when the queued delegate runs, but that would drop navigations for reasons unrelated to repetition, and it would not stop two queued ones if the view still qualified.

Release is where this could go wrong, since a flag stuck on true would disable every auto path item for the rest of the run. The queued method therefore clears it in a finally block, so an exception from NavigateToAutoPath still propagates as it does now. If BeginInvoke itself throws, no delegate will ever clear the flag, so Action clears it and rethrows. The flag has to be set before the BeginInvoke call, not after: should the invoker ever run the delegate straight away, setting it afterwards would leave it on for good.

I keep the flag set until the navigation has finished, not merely until it starts, so that a navigation that pumps messages along the way cannot be entered again. The consequence is that an implementation asking EnabledState from inside NavigateToAutoPath gets 0. That would be an odd thing to do, but it still has to be checked in the subclasses. I use no lock, because menu activation and the queued delegate probably both run on the UI thread.

Tests should use a subclass that counts navigations and an invoker that holds its delegates. Two activations should give one navigation, and so should activating two different items. EnabledState should go from 1 to 0 and back to 1 around the run for a qualifying view. A throwing navigation and a throwing invoker should each let the exception out and leave the next activation working. Because the flag is static, every test has to drain its queue before the next one starts.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Base for menu items that jump to an auto path. Navigation is queued through BeginInvoke so
-    /// the menu handler returns before the navigation runs.
+    /// the menu handler returns before the navigation runs. Only one navigation is outstanding at a
+    /// time across all of these items: until it has finished, further activations are ignored and
+    /// the items report themselves as disabled.
     /// </summary>
     public abstract class AutoPathMenuItem : IRemovableCommand
     {
@@ -24,6 +26,12 @@
         /// <returns></returns>
         public abstract string DisplayString();
 
+        /// <summary>
+        /// True from the moment an auto path item is activated until its navigation has finished.
+        /// Shared by all auto path items, since only one of them may navigate at a time.
+        /// </summary>
+        protected static bool IsNavigationPending { get; private set; }
+
         private bool InFitting
         {
             get
@@ -36,14 +44,46 @@
         {
         }
 
+        /// <summary>
+        /// Queues the navigation. Does nothing while an earlier auto path navigation is pending.
+        /// </summary>
         public void Action()
         {
-            AppController.Instance.BeginInvoke.BeginInvoke(new Action(() => NavigateToAutoPath()));
+            if (IsNavigationPending)
+            {
+                return;
+            }
+
+            // set before queuing, so that the queued call always finds it set and clears it
+            IsNavigationPending = true;
+            try
+            {
+                AppController.Instance.BeginInvoke.BeginInvoke(new Action(() => RunQueuedNavigation()));
+            }
+            catch
+            {
+                // nothing was queued, so nothing else would make the items usable again
+                IsNavigationPending = false;
+                throw;
+            }
+        }
+
+        private void RunQueuedNavigation()
+        {
+            try
+            {
+                NavigateToAutoPath();
+            }
+            finally
+            {
+                IsNavigationPending = false;
+            }
         }
 
         /// <summary>
-        /// Enabled only when the active view is a fitting view, it is not a cloud fitting, and it
-        /// supports the end-session feature. In every other case the method returns 0.
+        /// Enabled only when the active view is a fitting view, it is not a cloud fitting, it
+        /// supports the end-session feature, and no auto path navigation is pending. In every
+        /// other case the method returns 0.
         /// </summary>
         public virtual int EnabledState()
         {
@@ -52,6 +92,7 @@
             // only check fitting scenarios.  Active cloud fittings are disabled elsewhere.
             bool enabled = fittingView != null && !fittingView.Model.IsCloudFitting;
             enabled = enabled && fittingView.SupportsFeature(FittingFeatures.EndSession);
+            enabled = enabled && !IsNavigationPending;
 
             const int Enabled = 1;
             const int Disabled = 0;
